The time tests let a half-applied edit pass. A refused start move is checked only by the shown start and end, on an event with no recurrence rule, so a refusal that had already shifted the recurrence end would go unnoticed. The test for specific times read in the calendar's zone checks the start alone, so a wrong end or a missing undo instruction passes too. Refused moves should be shown to leave the whole event alone, recurrence end included, and the calendar-zone test should cover both times and the undo instruction.

The refused-move test builds an event from a start and an end, calls ChangeStartTime with an amount of 2, and then compares the shown start and end and expects null undo instructions. That covers the two fields the user sees first, but a start move has a third effect: the comment on Daily says that with the recurrence-end setting on, moving the start must move UNTIL by the same span. The refused case never touches that effect. Its event gets no recurrence rule, and Use is called without adjustUntil.

So the test is weakest where a refusal is most likely to go wrong. If the edit changed the rule first and found out afterwards that the move was impossible, it could put the start and end back, return null undo instructions, and still leave the series ending at another time. With no undo instruction, the user would have nothing to reverse it with. I have no evidence that ChangeStartTime does this; the flaw I can establish is that the test could not tell.

Take the row with a kept end: 09:00 to 10:00, 2 hours later. The new start would be 11:00, after the kept 10:00 end, so the move is refused. Under the present lines there is no rule on the event, and the checks see 09:00, 10:00 and null. Under the new lines the event carries Daily, whose UNTIL is 20260130T090000Z. An implementation that had moved it by the 2 hours would leave 20260130T110000Z, and the comparison with Daily would fail.

I want two checks there beside the existing ones. Comparing the rule with Daily directly makes a failure name the thing that moved. Comparing Json(e) before and after catches anything else a refusal might disturb, such as a time zone. The shown start and end stay as their own assertion, because they give the most readable message when a plain time is wrong. Json is a shared test helper, and I rely on it covering the whole event, which it probably does; the direct check on the rule does not depend on that.

The alternative is a separate test only for refused moves with a rule. It would repeat the same impossible moves and leave the weaker version standing beside it. Giving the existing rows the rule and the setting covers months in business days, all-day by hours and the kept end at once, and the rows themselves need no change. The all-day row then holds a rule with a UTC UNTIL, which is harmless here because nothing is supposed to move.

The calendar-zone test has the same kind of gap. It passes 13:00 and 15:00 to ChangeDuration, but asserts only on e.Start.DateTime and throws the result away. In January, 13:00 in New York is 19:00 in Berlin, and 15:00 is 21:00. Today an event running from 19:00 to 20:00, with its old one-hour length kept by mistake, satisfies the only assertion. With the end checked as well, 20:00 is compared with 21:00 and fails. A result without exactly one undo instruction fails too.

For the expected values I keep the conversion through the calendar's zone to TimeZoneInfo.Local instead of writing 19:00 and 21:00 as literals. The present comment explains that the process zone makes the value a conversion, and that reasoning holds equally for the end. A small local function taking the hour keeps the two expectations identical in form. I assert start and end separately, since each DateTime on the event is nullable and a tuple comparison would mix nullable and plain values for no gain.

Three comments have to follow. The header says impossible edits leave the start and end, or the whole JSON, as they were; that choice disappears, since refused moves are now held to the whole event. The comment on Daily should say that a refused move leaves UNTIL in place, and the summary of the refused moves should explain why the rule is there. Only tests are affected, so no caller sees a difference. If one of the stricter checks does fail, that points to a fault in the edit itself and is no reason to loosen the check.

@@ -2,8 +2,8 @@
  * Tests the time edits of EventFunctions: moving the start, changing the duration, and changing or
  * removing time zones. Events come from the shared Ev helper, and each test first fixes the shared
  * settings through Use. Successful edits are checked by the shown start and end, with duration
- * edits also checked for exactly one undo instruction. Impossible edits must leave the start and
- * end, or the whole event's JSON, as they were and return null undo instructions.
+ * edits also checked for exactly one undo instruction. Impossible edits must leave the whole
+ * event's JSON, not only the start and end, as it was and return null undo instructions.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// A daily rule whose UNTIL is a UTC instant; with the recurrence-end setting on, moving
-        /// the start must move UNTIL by the same span.
+        /// the start must move UNTIL by the same span, and a refused move must leave UNTIL where
+        /// it is.
         /// </summary>
         private const string Daily = "RRULE:FREQ=DAILY;UNTIL=20260130T090000Z";
 
@@ -51,6 +52,8 @@
         /// Three moves the edit refuses. Months cannot be counted in business days, and an all-day
         /// event cannot move by hours. Also, 09:00 plus 2 hours is 11:00, which would fall after a
         /// kept 10:00 end.
+        /// Each event repeats and the recurrence-end setting is on, so a refusal that comes only
+        /// after UNTIL has been shifted is caught as well.
         /// </summary>
         [Theory]
         [InlineData("2026-01-05 09:00", "2026-01-05 10:00", TimeType.Months, true, false)] // business days by months
@@ -58,10 +61,16 @@
         [InlineData("2026-01-05 09:00", "2026-01-05 10:00", TimeType.Hours, false, true)]  // kept end would come before the start
         public void ImpossibleMovesLeaveEventAsItWas(string start, string end, TimeType unit, bool businessDays, bool retainEnd)
         {
-            Use(businessDays: businessDays);
+            Use(businessDays: businessDays, adjustUntil: true);
             var e = Ev(start, end);
+            e.Recurrence = new[] { Daily };
+            // The shown start and end say nothing about the other fields, so the whole event is
+            // compared as JSON too.
+            var before = Json(e);
             var result = EventFunctions.ChangeStartTime(e, 2, EarlierLater.Later, unit, retainEnd);
             Assert.Equal((start, end), (Show(e.Start), Show(e.End)));
+            Assert.Equal(Daily, e.Recurrence.Single());
+            Assert.Equal(before, Json(e));
             Assert.Null(result.UndoInstructions);
         }
 
@@ -98,14 +107,18 @@
         [Fact]
         public void SpecificTimesAreTakenInTheCalendarZone()
         {
-            // With the calendar as the zone source, 13:00 is read in the calendar's New York zone.
-            // The event then holds the matching local time, and the process zone is Berlin, so the
-            // expected value is a conversion rather than 13:00.
+            // With the calendar as the zone source, 13:00 and 15:00 are read in the calendar's New
+            // York zone. The event then holds the matching local times, and the process zone is
+            // Berlin, so the expected values are conversions rather than 13:00 and 15:00.
             Use(zoneSource: TimeZoneSource.Calendar);
             var e = Ev("2026-01-05 09:00", "2026-01-05 10:00");
-            EventFunctions.ChangeDuration(e, new DateTime(1, 1, 1, 13, 0, 0), new DateTime(1, 1, 1, 15, 0, 0), Cal);
+            var result = EventFunctions.ChangeDuration(e, new DateTime(1, 1, 1, 13, 0, 0), new DateTime(1, 1, 1, 15, 0, 0), Cal);
             var calendarZone = TimeZoneInfo.FindSystemTimeZoneById(Cal.TimeZone);
-            Assert.Equal(TimeZoneInfo.ConvertTime(new DateTime(2026, 1, 5, 13, 0, 0), calendarZone, TimeZoneInfo.Local), e.Start.DateTime);
+            DateTime LocalFor(int hour) =>
+                TimeZoneInfo.ConvertTime(new DateTime(2026, 1, 5, hour, 0, 0), calendarZone, TimeZoneInfo.Local);
+            Assert.Equal(LocalFor(13), e.Start.DateTime);
+            Assert.Equal(LocalFor(15), e.End.DateTime);
+            Assert.Single(result.UndoInstructions);
         }
 
         /// <summary>
